Screens that yield on GlobalSocket.WaitSocket() before going on expect a registered socket afterwards, but the wait finishes immediately whatever the connection is doing. Make it really wait. It should return at once when already registered or when no connection is wanted. Otherwise it should let registration proceed in any scene, show the connecting indicator, and hold the caller for ten seconds at most. It should give up early if registration fails or the socket object is being destroyed. An indicator raised by the wait must not outlast it, so hiding the indicator has to work even when no UI Root is present.

WaitSocket is a coroutine whose whole body is yield break. Anyone who yields on it continues straight away, whether or not the socket is registered. The guild boss stage page and the main game controller both yield on it at points where they evidently want a usable connection, so the name promises something the body never does.

The effect is easiest to see with a socket that needs two and a half seconds to register. Say a caller starts waiting when Time.realtimeSinceStartup is 100. Today it goes on at 100 with isRegistered still false, and whatever it does next races the registration. What I want is that it goes on at the first Update after 102.5, with isRegistered true.

Filling the body with a loop on isRegistered is not enough, because of Update. It calls base.Update only in the main scene or while a battle exists that has not ended, and base.Update is where registration is driven. A wait begun in another scene with no battle would then watch a flag that nothing is working to set. So an ongoing wait has to be a third reason for Update to call the base class. I prefer that to calling Register from the wait, since I would otherwise have to be sure that a second call is harmless while an attempt is already pending.

The next question is where the state of the wait lives. Keeping it in the coroutine is tempting, but the coroutine belongs to whichever object started it. If a page is closed halfway, its coroutine simply stops: any cleanup after the loop never runs, the indicator stays up, and Update keeps registering for nobody. I therefore put the deadline on the socket object and let Update close the wait. The coroutine only watches for that to happen, so an abandoned wait still ends on time.

Several callers can wait at once. A second one joins the wait in progress and does not restart the clock. If the first starts at 100, the deadline is 110; one that joins at 104 is held for six seconds at most. Restarting the clock would let a series of callers hold the first one far past the limit. The price is that a late joiner gets less than the full ten seconds, which I accept.

Closing one wait and opening another in the same frame would confuse a plain boolean, because the earlier caller would see it true again and stay. I number the waits instead. EndWait increases waitRound, and each coroutine leaves as soon as the number differs from the one it began with.

There are four ways out besides success. The deadline covers a server that never answers: with a start at 100 and no registration, the first Update at or past 110 ends it. RegisterFail ends it at once, because holding on after a reported failure only delays the caller, and I do this before base.RegisterFail so that a message shown there is not covered by the indicator. keepConnect being off ends it too, since no connection is wanted then. Leaving for login, the intro or the user guide, and SelfDestroy, both end it before the object goes.

I measure with Time.realtimeSinceStartup and not with scaled game time, so a paused or slowed game cannot stretch the limit. WaitSocket reports no result. A caller that needs to know can read isRegistered afterwards, as other code already does, and giving up leaves the caller where it is today: going on without a registered socket.

The indicator needs an owner. If a disconnect raises it during a wait, the end of the wait must not take it down while the connection is still lost. ShowConnect therefore clears waitShown each time it is called, and only BeginWait sets it again, and only when the indicator was not already up. EndWait hides the indicator only if waitShown is still set, so the latest request made by anyone else wins.

Hiding has a gap of its own. ShowConnect does everything inside a check that both the indicator and an object named UI Root exist, so a request to hide without a UI Root does nothing and isConnecting stays true. A wait can end during a scene change, exactly when that root may be missing. The root is only needed to place and scale the indicator, so I require it for showing alone. A hide request then always turns the indicator off, sets isConnecting to false and releases the navigation bar where that applies.

With a UI Root present, the results of ShowConnect stay as they are: slient or a switched-off keepConnect still forces it hidden, the scale is still the root scale times 70, and the bar is still blocked only in the two main scenes. I move the placing and the bar handling into small private methods, because the early return for a missing root is hard to read inside the present nesting. A hidden indicator is no longer repositioned, which nobody can see, since every show places it again.

Callers will notice some things. An unregistered wait now takes time, up to ten seconds when offline. While it shows the indicator, isConnecting is true and the half loading indicator is hidden, as with any other show. WaitSocket also resolves Instance, so it creates the socket object if none exists. When the socket is already registered, BeginWait returns false and the coroutine ends without yielding, just as now.

One point still has to be checked. The main game controller runs the wait as a coroutine on the socket object itself. If that object is destroyed mid-wait, the coroutine may be stopped before it finishes, and the outer one would then not resume. That probably matters only when the flow is being abandoned for another scene anyway, but it deserves a try by hand, going to login during a wait.

Tests should pin down these cases: an already registered socket returns without a yield; registration at 102.5 releases a wait begun at 100; silence releases it at 110 and no earlier; a caller joining at 104 is released together with the first. RegisterFail, and keepConnect switched off, should each end the wait early. An indicator raised by the wait should be gone afterwards, with and without a UI Root, while one raised by a disconnect during the wait should remain.

@@ -2,11 +2,13 @@
  * Owns the single Socket.IO connection and the object that holds it, kept across scenes and
  * rebuilt on demand. Instance creates a GameObject carrying the socket with lobby, room and guild
  * boss handlers, and the static Lobby, Room, GuildBoss and Socket getters resolve through it. The
- * MonoSocket overrides drive registration: while in the main scene or a running battle, Update
+ * MonoSocket overrides drive registration: while in the main scene, in a running battle or while
+ * a caller is held by WaitSocket, Update
  * lets the base class register. Success leads to OnRegister, logging and a guild boss rejoin
  * coroutine, and disconnection leads to ReBuild, which shows the connecting indicator and quits or
  * downgrades a running co-op battle. Peer broadcasts go out and come back on the test_socket
- * events and are routed to onBoardcast.
+ * events and are routed to onBoardcast. WaitSocket holds a caller until the socket is registered,
+ * registration fails or a time limit passes.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
     public static bool hadLeave;
 
     public const string ObjectName = "SocketIO";
+
+    /// <summary>
+    /// Longest time in real seconds that WaitSocket holds a caller.
+    /// </summary>
+    public const float WaitSocketLimit = 10f;
 
     /// <summary>
     /// For Debugging.
@@ -100,6 +107,16 @@
     private bool inMainGameScene;
     private bool firstConnect;
 
+    // The state of a wait is kept here and not in the WaitSocket coroutine, because that coroutine
+    // stops without any cleanup when the object that started it goes away.
+    private bool isWaiting;
+    // Value of Time.realtimeSinceStartup at which the current wait gives up.
+    private float waitUntil;
+    // Grows each time a wait ends, so a caller can tell its own wait from a later one.
+    private int waitRound;
+    // True while the indicator on screen is there only because of the current wait.
+    private bool waitShown;
+
     public void Start() {
         // Scene changes may destroy this object, so OnDestroy must remove this subscription.
         SceneManager.activeSceneChanged += handleChangeScene;
@@ -115,6 +132,8 @@
         inMainGameScene = false;
 
         if (sceneName.Equals("Game_Login") || sceneName.Equals("Intro") || sceneName.Equals("MainGame_UserGuideScene")) {
+            // Callers still held by WaitSocket are let go before the object disappears.
+            EndWait();
             // Leaving for login, intro or the user guide destroys the whole socket object. The
             // next Instance access then builds a fresh one.
             Destroy(gameObject);
@@ -124,10 +143,14 @@
     }
 
     /// <summary>
-    /// Registers (again) while in the main scene or in a battle that plays over the socket.
+    /// Registers (again) while in the main scene, in a battle that plays over the socket or while
+    /// a caller is held by WaitSocket. Also ends a wait that is fulfilled or has run out of time.
     /// </summary>
     protected override void Update() {
-        if (inMainGameScene || (game != null && !game._gameEnd)) {
+        if (isWaiting && (isRegistered || !keepConnect || Time.realtimeSinceStartup >= waitUntil)) {
+            EndWait();
+        }
+        if (isWaiting || inMainGameScene || (game != null && !game._gameEnd)) {
             base.Update();
         }
     }
@@ -160,6 +183,9 @@
         if (game != null && game.IsGuildBoss) {
             ShowConnect(false);
         }
+        // Waiting on would only delay the callers. Ended before the base class reacts, so the
+        // indicator of the wait does not cover what it may show.
+        EndWait();
         base.RegisterFail();
     }
 
@@ -254,8 +280,59 @@
         }
     }
 
+    /// <summary>
+    /// Holds the caller until the socket is registered. Ends at once when it already is or when no
+    /// connection is wanted, and gives up when registration fails, the socket object is destroyed
+    /// or WaitSocketLimit has passed. Check isRegistered afterwards to learn the outcome.
+    /// </summary>
     public static IEnumerator WaitSocket() {
-        yield break;
+        var current = Instance;
+        if (!current.BeginWait()) {
+            yield break;
+        }
+        var round = current.waitRound;
+        while (current != null && current.waitRound == round) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a wait or joins the running one. Returns false when there is nothing to wait for.
+    /// </summary>
+    private bool BeginWait() {
+        if (isRegistered || !keepConnect) {
+            return false;
+        }
+        // A later caller shares the running deadline, so nobody is held longer than the limit.
+        if (isWaiting) {
+            return true;
+        }
+        isWaiting = true;
+        waitUntil = Time.realtimeSinceStartup + WaitSocketLimit;
+        // An indicator that is already up belongs to someone else and is left alone.
+        if (!IsConnectShown()) {
+            ShowConnect();
+            waitShown = IsConnectShown();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lets go every caller held by WaitSocket. Does nothing when nobody waits.
+    /// </summary>
+    private void EndWait() {
+        if (!isWaiting) {
+            return;
+        }
+        isWaiting = false;
+        waitRound++;
+        if (waitShown) {
+            ShowConnect(false);
+        }
+    }
+
+    private bool IsConnectShown() {
+        return connectGO != null && connectGO.activeSelf;
     }
 
     public static void Boardcast(JSONNode node) {
@@ -345,6 +422,8 @@
 
     internal void SelfDestroy()
     {
+        // Callers still held by WaitSocket are let go first.
+        EndWait();
         // Drops all handlers and sub-part references before the object is destroyed, and reports a
         // disconnect through ApiLog(false).
         Socket.ClearCallback();
@@ -396,33 +475,55 @@
     }
 
     public void ShowConnect(bool show = true) {
+        // The latest request decides about the indicator. BeginWait claims it again after its own
+        // call, so the end of a wait never hides what someone else has asked for since.
+        waitShown = false;
         // The indicator is forced hidden when slient is set or keepConnect is off.
         show &= !slient;
         show &= keepConnect;
+
+        connectGO = Utility.GetSocketConnectingIndicator();
+        if (connectGO == null) {
+            return;
+        }
+        // Only showing needs the UI root. Hiding works without it, for example in a scene change.
+        if (show && !PlaceConnect()) {
+            return;
+        }
+
+        connectGO.SetActive(show);
+        isConnecting = show;
+        if (show) {
+            Utility.hideHalfLoadingIndicator();
+        }
+        BlockNavBar(show);
+    }
+
+    /// <summary>
+    /// Centers and scales the indicator. Returns false when there is no UI root to size it from.
+    /// </summary>
+    private bool PlaceConnect() {
         var root = GameObject.Find("UI Root");
-
-        connectGO = Utility.GetSocketConnectingIndicator();
-
-        if (connectGO != null && root != null) {
-            connectGO.transform.localPosition = Vector3.zero;
-            // Sized from the UI root. For example, a root scale of 0.002 gives 0.14.
-            connectGO.transform.localScale = root.transform.localScale * 70f;
-            connectGO.SetActive(show);
-            isConnecting = show;
-            if (show) {
-                Utility.hideHalfLoadingIndicator();
-            }
-
-            // 主城畫面斷線，禁用底部導覽列
-            if (MainGameController.CurrentScene == GameSceneLevel.MainGameScene
-                || MainGameController.CurrentScene == GameSceneLevel.MainGame_UserGuideScene) {
-                if (NavBar.Instance != null) {
-                    if (show) {
-                        NavBar.Instance.EnableBlocker();
-                    } else {
-                        NavBar.Instance.DisableBlocker();
-                    }
-                }
+        if (root == null) {
+            return false;
+        }
+        connectGO.transform.localPosition = Vector3.zero;
+        // Sized from the UI root. For example, a root scale of 0.002 gives 0.14.
+        connectGO.transform.localScale = root.transform.localScale * 70f;
+        return true;
+    }
+
+    private void BlockNavBar(bool block) {
+        // 主城畫面斷線，禁用底部導覽列
+        if (MainGameController.CurrentScene != GameSceneLevel.MainGameScene
+            && MainGameController.CurrentScene != GameSceneLevel.MainGame_UserGuideScene) {
+            return;
+        }
+        if (NavBar.Instance != null) {
+            if (block) {
+                NavBar.Instance.EnableBlocker();
+            } else {
+                NavBar.Instance.DisableBlocker();
             }
         }
     }
